The wizard hand's charge effect has only two states. It pops to full size as soon as an enemy enters the wider warning range, then vanishes just as abruptly. Players cannot tell an enemy who is merely approaching from one the hand is about to shoot.

The effect should be smaller while an enemy is only near, and full size once one is targeted or within attack range. It should grow, shrink and fade out smoothly between those sizes. Disabling or destroying the building must still hide it at once, and shots in replays should keep showing it fully charged.

The charge effect is currently a switch. SetChargeEffect takes a bool: true plays or reactivates one cached object, and false deactivates it. The object is played with Vector3.one, so it only ever has one size. Whatever the callers know about the threat is flattened into on or off before it reaches the screen.

The timer callback shows where the information is lost. It has two separate reasons to light the effect, a non-null targetObject and a positive IsEnemyInChargeRange, and both end in the same SetChargeEffect( true ). The range search covers attackRange plus ADDITIONAL_RANGE_FOR_CHARGE_EFFECT, which is 2.0f. An enemy in that outer band therefore looks exactly like one the hand is already firing at, even though the constant exists to warn before attack range is reached.

Take an attackRange of 5. With an enemy at distance 6 and no target, the present search uses 7, finds it and shows the effect at full size. An enemy at distance 4 gives the same picture. An enemy at 9 gives nothing, and if the effect was on it disappears in one frame.

I want three stages: Idle, Near and Ready. A target always means Ready, and so does an enemy inside attackRange. An enemy found only in the wider range means Near. With the same attackRange of 5, distance 6 becomes Near at scale 0.5, distance 4 becomes Ready at scale 1, and distance 9 stays Idle. The outer band finally says something of its own.

To tell the two distances apart I could read a position from the troop or hero that the search returns and measure it. I would have to assume how those objects expose their position, and also that my measurement agrees with the one the search uses. Passing the range into the existing search avoids both. The method becomes IsEnemyInRange( float range ), and its ground and air flags are still read from the same table, so both questions follow the same targeting rules.

The order of the two searches matters a little for cost. The wide one goes first, and if it is empty the stage is Idle and nothing more is asked, so a quiet base pays for one search per check as it does today. Only when somebody is near does a second, narrower search run. A check with a target still does no search at all.

I considered making Ready depend on the target alone, which would need just one search. The trouble is the moment between two targets: if the check lands there while enemies still stand in attack range, the effect would shrink and then swell again for no visible reason. Counting anyone inside attackRange as Ready keeps it steady. FindTarget also raises the stage to Ready when it gets a target, so the effect does not have to wait for the next 2000 ms check to reach full size.

Snapping between 0.5 and 1 would replace one pop with several, so the size has to move over time. I prefer a coroutine to an Update method, because the base class may well have its own Update and I don't want to hide it by accident. The coroutine rereads _chargeStage on every step, so a change of stage halfway simply redirects the running one. An enemy who returns during a fade-out turns the shrinking back into growth without a restart.

The scale moves at 1 unit per second and starts from 0.1. Going from hidden to Near takes about 0.4 seconds, Near to Ready about 0.5, and a full fade-out about 0.9. I start at 0.1 and not at zero because an effect at zero scale can behave oddly. When the stage is Idle and the scale is back at 0.1, the object is deactivated, and the cached reference stays for reuse as now.

There is a trap in how the coroutine handle is stored. StartCoroutine runs the body up to its first yield before it returns, so a body that finished at once would clear the field and then have the finished handle written over it, and no later fade could start. The loop therefore yields before it does anything else. Mathf.MoveTowards returns the goal itself when it is within one step, so an exact comparison is a safe end condition.

Hiding on disable and on destruct has to stay immediate. Deactivating a game object kills its coroutines, so a fade started there would leave the effect standing in the scene half shrunk. HideChargeEffect stops any running fade, resets stage and scale, and deactivates the object in the same call. Clearing the handle there also means that an object which is enabled again can fade normally. If a stage is set while the component is inactive, the scale is applied directly, since starting a coroutine on an inactive object is an error.

The full size must be the one players see today. I don't want to assume what JEffect does with the scale it is given, so I keep passing Vector3.one, remember the localScale of the object it returns and multiply that by the stage's scale. At Ready the factor is 1, which is exactly the present size. If the cached object has been destroyed, the next Near or Ready stage plays a new one and records its scale afresh, and a table without an effect name still shows nothing. The particles probably follow the transform's scale, but that needs a look at the effect asset itself.

Callers outside the class should notice nothing but the picture. BgGuildWizardHand only gets or adds this component, and everything I rename or introduce is private. In replay, AttackTarget still lights the effect after a shot, now by setting Ready. FindTarget keeps its one-way behaviour: finding no target leaves the stage where it was, and the timer check lowers it later.

A play-mode test should pin the stage boundaries first: with an attackRange of 5 and no target, enemies at 4, 6 and 9 should settle at factors of 1, 0.5 and an inactive object. It should then bring an enemy back during a fade-out and check that the same object grows again without being deactivated. Disabling the component or calling Destruct in mid-fade should leave the effect inactive in that same frame, and a shot in replay should end at full size.

@@ -3,9 +3,11 @@
  * effect while an enemy is targeted or near. Outside build, edit and guild-fort modes, and when
  * the model is not being upgraded, Init schedules a per-object timer. Its callback reschedules
  * itself, so the check repeats until the model is no longer alive or OnDisable or OnDestroy
- * removes the timer. The range check, FindTarget, AttackTarget and Destruct all route through
- * SetChargeEffect, which reuses one effect object.
+ * removes the timer. The range check, FindTarget and AttackTarget set a charge stage, and one
+ * reused effect object is scaled smoothly towards the size of that stage. OnDisable and Destruct
+ * hide the effect at once.
  */
+using System.Collections;
 using Player.Bg;
 using Player.Hero;
 using Player.Troop;
@@ -26,9 +28,27 @@
     const float ADDITIONAL_RANGE_FOR_CHARGE_EFFECT = 2.0f;
     const long ENEMY_IN_RANGE_CHECK_INTERVAL = 2000;
 
+    // Effect size per charge stage, relative to the size the effect is played with. The effect
+    // appears at the hidden scale and is switched off once it has shrunk back to it.
+    const float CHARGE_EFFECT_HIDDEN_SCALE = 0.1f;
+    const float CHARGE_EFFECT_NEAR_SCALE = 0.5f;
+    const float CHARGE_EFFECT_READY_SCALE = 1.0f;
+    const float CHARGE_EFFECT_SCALE_PER_SECOND = 1.0f;
+
+    enum ChargeStage
+    {
+        Idle,   // no enemy around
+        Near,   // an enemy is close, but still outside attackRange
+        Ready,  // an enemy is targeted or inside attackRange
+    }
+
     BgGuildWizardHand _bgGuildWizardHand = null;
     Vector3 _effectStartPoint = new Vector3();
     GameObject _chargeEffectGo = null;
+    Vector3 _chargeEffectBaseScale = Vector3.one;
+    float _chargeEffectScale = CHARGE_EFFECT_HIDDEN_SCALE;
+    ChargeStage _chargeStage = ChargeStage.Idle;
+    Coroutine _chargeScaleCoroutine = null;
 
     //------------------------------------------------------------------------------
 
@@ -74,6 +94,7 @@
 
         _bgGuildWizardHand = null;
         _chargeEffectGo = null;
+        _chargeScaleCoroutine = null;
 
         base.OnDestroy();
     }
@@ -88,8 +109,8 @@
             TimerManager.instance.RemoveTimerItem( GetEnemyInRangeCheckTimerKey() );
         }
 
-        // Disabling also hides the charge effect.
-        SetChargeEffect( false );
+        // Disabling also hides the charge effect, without a fade, since coroutines may stop here.
+        HideChargeEffect();
 
         base.OnDisable();
     }
@@ -119,51 +140,137 @@
             this,
             ENEMY_IN_RANGE_CHECK_INTERVAL );
 
-        // An existing target keeps the effect on without a range search; otherwise the effect
+        // An existing target means fully charged without a range search; otherwise the stage
         // follows the enemy search.
         if( targetObject != null )
         {
-            SetChargeEffect( true );
-        }
-        else if( IsEnemyInChargeRange() == true )
-        {
-            SetChargeEffect( true );
+            SetChargeStage( ChargeStage.Ready );
         }
         else
         {
-            SetChargeEffect( false );
-        }
-    }
-
-    void SetChargeEffect( bool activate )
-    {
-        if( activate == true )
-        {
-            // Reuses the one effect object by toggling it. A new effect is played only when none
-            // is cached and the table names one. Turning off only deactivates it and keeps the
-            // reference.
-            if( _chargeEffectGo != null )
+            SetChargeStage( FindChargeStageByRange() );
+        }
+    }
+
+    ChargeStage FindChargeStageByRange()
+    {
+        // The wide search goes first, so one search is enough when nobody is around.
+        // Example: an attackRange of 5 gives a wide range of 7.
+        if( IsEnemyInRange( _bgProductTable.attackRange + ADDITIONAL_RANGE_FOR_CHARGE_EFFECT ) == false )
+            return ChargeStage.Idle;
+
+        return IsEnemyInRange( _bgProductTable.attackRange ) ? ChargeStage.Ready : ChargeStage.Near;
+    }
+
+    void SetChargeStage( ChargeStage stage )
+    {
+        _chargeStage = stage;
+
+        bool isShown = ( stage == ChargeStage.Idle )
+            ? ( ( _chargeEffectGo != null ) && ( _chargeEffectGo.activeSelf == true ) )
+            : ShowChargeEffect();
+
+        if( isShown == false )
+            return;
+
+        // A running coroutine picks up the new stage by itself. While inactive no coroutine can be
+        // started, so the size is applied directly.
+        if( isActiveAndEnabled == false )
+        {
+            ApplyChargeEffectScale( GetChargeEffectScale( stage ) );
+        }
+        else if( ( _chargeScaleCoroutine == null ) && ( _chargeEffectScale != GetChargeEffectScale( stage ) ) )
+        {
+            _chargeScaleCoroutine = StartCoroutine( ScaleChargeEffect() );
+        }
+    }
+
+    bool ShowChargeEffect()
+    {
+        // Reuses the one effect object by toggling it. A new effect is played only when none is
+        // cached and the table names one.
+        if( _chargeEffectGo != null )
+        {
+            if( _chargeEffectGo.activeSelf == false )
             {
-                if( _chargeEffectGo.activeSelf == false )
-                {
-                    _chargeEffectGo.SetActive( true );
-                }
+                _chargeEffectGo.SetActive( true );
             }
-            else if( string.IsNullOrEmpty( _bgProductTable.shotFireJEffectName ) == false )
-            {
-                _chargeEffectGo = JEffect.instance.Play( _bgProductTable.shotFireJEffectName, _effectStartPoint, Quaternion.identity, Vector3.one );
-            }
-        }
-        else if( ( _chargeEffectGo != null ) && ( _chargeEffectGo.activeSelf == true ) )
+            return true;
+        }
+
+        if( string.IsNullOrEmpty( _bgProductTable.shotFireJEffectName ) == true )
+            return false;
+
+        _chargeEffectGo = JEffect.instance.Play( _bgProductTable.shotFireJEffectName, _effectStartPoint, Quaternion.identity, Vector3.one );
+        if( _chargeEffectGo == null )
+            return false;
+
+        _chargeEffectBaseScale = _chargeEffectGo.transform.localScale;
+        ApplyChargeEffectScale( CHARGE_EFFECT_HIDDEN_SCALE );
+        return true;
+    }
+
+    void HideChargeEffect()
+    {
+        _chargeStage = ChargeStage.Idle;
+
+        if( _chargeScaleCoroutine != null )
+        {
+            StopCoroutine( _chargeScaleCoroutine );
+            _chargeScaleCoroutine = null;
+        }
+
+        // Only deactivates the effect and keeps the reference for reuse.
+        ApplyChargeEffectScale( CHARGE_EFFECT_HIDDEN_SCALE );
+        if( ( _chargeEffectGo != null ) && ( _chargeEffectGo.activeSelf == true ) )
         {
             _chargeEffectGo.SetActive( false );
         }
     }
 
-    bool IsEnemyInChargeRange()
-    {
-        // Example: an attackRange of 5 gives a search range of 7.
-        float range = _bgProductTable.attackRange + ADDITIONAL_RANGE_FOR_CHARGE_EFFECT;
+    IEnumerator ScaleChargeEffect()
+    {
+        // Yields before anything else, so it never finishes inside StartCoroutine, which would
+        // leave a finished coroutine in _chargeScaleCoroutine.
+        do
+        {
+            yield return null;
+
+            ApplyChargeEffectScale( Mathf.MoveTowards(
+                _chargeEffectScale,
+                GetChargeEffectScale( _chargeStage ),
+                CHARGE_EFFECT_SCALE_PER_SECOND * Time.deltaTime ) );
+        }
+        while( _chargeEffectScale != GetChargeEffectScale( _chargeStage ) );
+
+        _chargeScaleCoroutine = null;
+
+        if( _chargeStage == ChargeStage.Idle )
+        {
+            HideChargeEffect();
+        }
+    }
+
+    void ApplyChargeEffectScale( float scale )
+    {
+        _chargeEffectScale = scale;
+
+        if( _chargeEffectGo != null )
+        {
+            _chargeEffectGo.transform.localScale = _chargeEffectBaseScale * scale;
+        }
+    }
+
+    float GetChargeEffectScale( ChargeStage stage )
+    {
+        if( stage == ChargeStage.Ready )
+            return CHARGE_EFFECT_READY_SCALE;
+
+        return ( stage == ChargeStage.Near ) ? CHARGE_EFFECT_NEAR_SCALE : CHARGE_EFFECT_HIDDEN_SCALE;
+    }
+
+    bool IsEnemyInRange( float range )
+    {
         Player.PlayerData enemyPlayerData = _playerData.enemyPlayerData;
         bool isAttackGround = _bgProductTable.isAttackGround;
         bool isAttackAir = _bgProductTable.isAttackAir;
@@ -217,7 +324,7 @@
 
         if( Main.instance.gameMode == Main.GameModeType.REPLAY )
         {
-            SetChargeEffect( true );
+            SetChargeStage( ChargeStage.Ready );
         }
     }
 
@@ -225,10 +332,11 @@
     {
         base.FindTarget();
 
-        // Only switches the effect on. Finding no target leaves it as the timer check last set it.
+        // Only raises the stage. Finding no target leaves it as it was, and the timer check lowers
+        // it later.
         if( _targetObject != null )
         {
-            SetChargeEffect( true );
+            SetChargeStage( ChargeStage.Ready );
         }
     }
 
@@ -236,6 +344,6 @@
     {
         base.Destruct();
 
-        SetChargeEffect( false );
+        HideChargeEffect();
     }
 }
